When a harvest round ends, the win and lose panels only offer a way back to the map. A player who just lost to the flies, or who wants a better medal, has to go back to the map and walk into the field again. Both end panels should also offer to play the harvest again straight away, and the Back button should keep leading to the map as it does now.

Today the harvesting scene builds a Win Panel and a Lose Panel, and one loop gives each of them a single button. The button is named by swapping "Panel" for "Leave", so it becomes "Win Leave" or "Lose Leave". It sits at (0, -100) and calls buttons.ChangeScene(3), which returns to the map. The Back button at the bottom of the builder also calls ChangeScene(3). So there is no way to replay from the end of a round, and the map scene index appears twice as a bare 3.

I want a second button on each end panel that restarts the harvest. I could hide the panel and call harvest.StartGame again. The difficulty button already calls into the manager, so that route is tempting. But after a loss the manager holds depleted health, live flies under the Flies holder, a half-filled progress bar, and the Mogu holder and animator left in the Run or Cheer state. StartGame was probably written for a fresh scene and probably does not reset all of that. Reloading the scene through the same ChangeScene path the Leave button uses starts everything fresh and needs no new knowledge of HarvestManager internals. The scene number comes from MySceneManager.Scenes.Harvesting, which the map panel already casts to int when it compares scene numbers. That same check skips the too-hungry test only for Harvesting, so a retry is not blocked when Mogu is hungry. That matters, because harvesting is how the player feeds Mogu.

To keep the indices readable, I declare two local constants, MapScene set to 3 and HarvestingScene set to the cast enum value. A cast enum member is a constant expression, so both can be const. Being const, the lambdas just inline them. The Leave button and the Back button switch to MapScene and keep their target unchanged. The loop body becomes a block that builds both buttons, named with "Leave" and "Retry" in place of "Panel". Two buttons cannot share the centre, so Leave moves to (-100, -100) and Retry takes (100, -100). The obtained text, fruit image, medal label and medal image on the win panel sit at y of 0 or above, and the default label and the -40 medal feedback are clear of -100, so nothing should overlap.

For example, the lose panel today holds only "Lose Leave" at (0, -100), which goes to scene 3. Afterwards it holds "Lose Leave" at (-100, -100), still going to scene 3, and "Lose Retry" at (100, -100), going to the Harvesting index. The win panel gets "Win Leave" and "Win Retry" the same way. The Back button still goes to scene 3.

One thing still to check is that MySceneManager reloads the scene when asked for the one already active, rather than ignoring the request. It probably does, since it loads by index. A test should pin down three things: both panels carry a Retry child, pressing it requests the Harvesting index, and the Leave and Back buttons still request 3.

@@ -19,8 +19,15 @@
         var lose = Build.Go("Lose Panel", field, 0, 0, false);
         Build.Label("Lose Message", lose, "The flies ate the crop...");
         Build.Add<HarvestMoguAnimatorCallback>(mogu.gameObject, new { losePanel = lose });
+        const int MapScene = 3;
+        const int HarvestingScene = (int)MySceneManager.Scenes.Harvesting;
         var win = Build.Go("Win Panel", field, 0, 0, false);
-        foreach (var panel in new[] { win, lose }) Build.Button(panel.name.Replace("Panel", "Leave"), panel, () => buttons.ChangeScene(3), 0, -100);
+        foreach (var panel in new[] { win, lose })
+        {
+            Build.Button(panel.name.Replace("Panel", "Leave"), panel, () => buttons.ChangeScene(MapScene), -100, -100);
+            // Replaying reloads the whole scene so health, flies, progress and Mogu's pose all start fresh.
+            Build.Button(panel.name.Replace("Panel", "Retry"), panel, () => buttons.ChangeScene(HarvestingScene), 100, -100);
+        }
         var ui = Build.Go("Game UI", main, 0, 0, false);
         var health = Build.Picture("Health Bar", ui, null, 0, 300);
         var flies = Build.Go("Flies", main);
@@ -73,7 +80,7 @@
             consumeAmount = 5,
         });
         Build.Button("Difficulty", field, harvest.ToggleDifficulty, 0, 300);
-        Build.Button("Back", field, () => buttons.ChangeScene(3), -200, 350);
+        Build.Button("Back", field, () => buttons.ChangeScene(MapScene), -200, 350);
         Music("Field Theme");
     }
 }
